The scale layout exists twice. One copy serves the on-screen graph and measures against the cached bitmap. The other serves the print image and measures against a requested size. The two bodies are the same line for line, and a comment warns that screen and print only match while they stay that way. Any fix to label stacking, margins or step spacing has to be made twice. The screen copy also depends on the cached bitmap being assigned first. The size and step-count checks and the three-stage drawing sequence are repeated too. Screen and print should share one layout and one drawing path, with identical output.

Two paths render a graph today. DrawGraph fills the cached `_image` for the control, and GetPrintGraphImage returns a separate bitmap owned by the caller. Each path has its own private DrawScale overload. The screen one is `void DrawScale(Graphics g, out RectangleF graphRect, out ...)` and builds its target rectangle from `this._image.Size`. The print one is `RectangleF DrawScale(Graphics g, Size graphSize, out ...)` and builds it from the size it is given. Reading the two bodies together, they match apart from two things. The first uses an integer `Rectangle` for `targetRect` where the second uses a `RectangleF`, and the `if (!prevLabel.Any())break;` line and the overlap test after it have different spacing. Everything else is the same in both: value-label measuring, cumulative time labels, horizontal placement by share of total minutes, the downward push of overlapping labels, and the placement of the right-hand value column.

The print overload even says so in a comment: "Screen and print output match only while both overloads compute the same way." That is the weakness. About a hundred and fifty lines are duplicated, nothing ties the copies together, and the comments that explain the layout live in only one of them. Someone who changes label collision in the commented copy, where the explanation is, leaves the print image behaving the old way.

The screen overload has a second, quieter problem. It reads `this._image.Size`, so DrawGraph must assign the new bitmap before it calls DrawScale, and a comment in DrawGraph warns about exactly that. The layout does not need the cached image. It only needs a size, which the other overload already takes.

The rest of the two render paths is duplicated as well. Both run three nested guards: a non-empty size, positive width and height, and `Steps.Count > 1`. Both then declare a label dictionary, call DrawScale, DrawBackGround and DrawTrand in that order, and share the rectangle and labels between them. Only three things really differ. The screen image calls `g.Clear(SystemColors.Control)` first, the print image sets `SmoothingMode.AntiAlias` and `PixelOffsetMode.Half`, and the target size differs.

I will keep a single DrawScale with the print overload's signature, taking a `Size` and returning the plot `RectangleF`, and give it the commented body of the screen overload. In that body, `targetRect` becomes `new RectangleF(0, 0, (float)graphSize.Width, (float)graphSize.Height)`, `graphRect` becomes a local initialised to it, and the method ends by returning `graphRect` after the `SplitCount` block. The screen overload's old signature goes away and the whole second copy goes with it. I keep the commented body rather than the bare one so the explanations survive, and I rewrite its opening comment, which says the layout spans the cached bitmap. That would be false once the same routine serves the print image.

The other possible direction is to keep the `out graphRect` shape and have the print path pass `_image`-free data some other way. That is worse. The print path needs no cached image at all, and returning the rectangle is already the established form in the surviving signature. Nothing outside the class calls DrawScale, since both overloads are private, so the signature can change freely.

Moving to `RectangleF` changes no numbers. Every use of `targetRect` in the body is float arithmetic or a call that has a `RectangleF` overload. `targetRect.Right` and `targetRect.Bottom` feed the margin sums, `targetRect.Width` places the right-hand value labels and the unit, and `g.FillRectangle(Brushes.Transparent, targetRect)` has such an overload. For integer sizes the float rectangle holds the same values the integer one did, so the margins, positions and plot rectangle come out identical.

Above DrawScale I add one private method that runs the three stages for a given `Graphics` and `Size`: it declares the label map, takes the plot rectangle from DrawScale, then calls DrawBackGround and DrawTrand. DrawGraph creates the bitmap, clears it to the control colour and calls this with `this._image.Size`. GetPrintGraphImage sets its smoothing modes and calls it with `graphRectangle.Size`. The screen path no longer carries the rule that the bitmap must exist before layout. It still creates the bitmap first, simply because it draws into it.

I also fold the guards into one private check on a `Size`: not empty, positive width and height, and `ExistStep()`. ExistStep returns `this.Steps.Count > 1`, which is the threshold both paths test today. For the screen path this matches the three nested checks on `_size` exactly. For the print path it is worth a careful look, because `Rectangle.IsEmpty` also looks at X and Y while `Size.IsEmpty` looks only at width and height. It doesn't matter here. Every rectangle that passes the positive width and height test is non-empty under both definitions, and every one that fails is rejected either way. So `new Rectangle(0, 0, 600, 400)` still yields a bitmap, and an offset rectangle with zero width still yields null, as before.

Some concrete values. With `GraphSize = new Size(400, 300)` the setter stores 399 by 199... no, 399 by 299, and with the steps 20 at 0:00, 100 at 1:30 and 100 at 2:00 the screen image today is a 399 by 299 bitmap laid out against `new Rectangle(0, 0, 399, 299)`. It will be laid out against `new RectangleF(0, 0, 399, 299)` with the same plot rectangle and labels. After `Steps[1].Value = 50` the update still disposes the old bitmap and builds a new one, so the returned `Graph` is a different instance. When only one step remains, the check fails for `_size` and for the 600 by 400 print rectangle alike, so `Graph` is null, `GetPrintGraphImage` returns null, and `ExistStep()` is false. After a step is inserted at index 0, both paths draw again.

Edge cases stay as they are. A `GraphSize` of 1 by 1 becomes 0 by 0 and is empty. A `GraphSize` of 0 by 0 becomes -1 by -1 and fails the positivity test. In both cases no bitmap is made and `Graph` stays null. A `SplitCount` of zero or less still leaves the full target rectangle as the plot area and the label map empty, and the method now returns that rectangle explicitly, matching the old comment on the return. The update ordering is untouched: DrawGraph runs before GraphUpdate fires, and the update counter sees the same number of events.

The comments need small repairs. The class header gains a sentence saying both images share one drawability rule and one rendering routine, differing only in size, background clear and smoothing. The print path's comment about "this overload" now refers to laying out against `graphRectangle`'s size. The DrawGraph comment about ordering against `_image` is replaced by one saying the screen image uses the same routine as print. The comment in GetPrintGraphImage about when null comes back stays true.

For tests, the existing sequence should pass unchanged: the size, the update count, `NotSame` after a value change, null at one step and a print image after the insert. I would add a check that the on-screen bitmap and a print image requested at the same 399 by 299 size agree where smoothing cannot matter. The centre of the plot rectangle, for example, should be white in both. A second check would confirm that a print request with a nonzero origin, such as `new Rectangle(10, 10, 600, 400)`, still gives a 600 by 400 image.

@@ -6,7 +6,8 @@
  * and places the value and time labels, and returns the plot rectangle and a label for each step.
  * DrawBackGround fills that rectangle and draws grid lines, and DrawTrand uses the same labels to
  * plot dashed step lines, points and connecting segments. Nothing is drawn unless there are at
- * least two steps.
+ * least two steps. The on-screen and print images share the same drawability rule and the same
+ * rendering routine; they differ only in target size, the background clear and smoothing.
  */
 using System;
 using System.Collections.Generic;
@@ -126,32 +127,19 @@
                 _image.Dispose();
                 _image = null;
             }
-            if (!this._size.IsEmpty)
-            {
-                if (this._size.Height > 0 && this._size.Width > 0)
-                {
-                    // Two or more steps are required, the same threshold ExistStep reports.
-                    if (this.Steps.Count > 1)
-                    {
-                        _image = new Bitmap(this._size.Width, this._size.Height, PixelFormat.Format32bppArgb);
-                        using (Graphics g = Graphics.FromImage(this._image))
-                        {
-                            //背景
-                            g.Clear(SystemColors.Control);
-
-                            //目盛
-                            Dictionary<StepInfo, StepInfoLabel> scaleLabels;
-                            RectangleF graphRect;
-                            // DrawScale reads the size of _image, so the bitmap must be assigned
-                            // before this call. The plot rectangle and labels it returns feed the
-                            // next two calls.
-                            DrawScale(g, out graphRect, out scaleLabels);
-
-                            DrawBackGround(g, graphRect);
-
-                            DrawTrand(g, graphRect, scaleLabels);
-                        }
-                    }
+            // A positive size and two or more steps are required, the same rule the print image
+            // follows.
+            if (CanDraw(this._size))
+            {
+                _image = new Bitmap(this._size.Width, this._size.Height, PixelFormat.Format32bppArgb);
+                using (Graphics g = Graphics.FromImage(this._image))
+                {
+                    //背景
+                    g.Clear(SystemColors.Control);
+
+                    // The screen image lays out against its own bitmap size through the same
+                    // routine the print image uses.
+                    RenderGraph(g, this._image.Size);
                 }
             }
         }
@@ -174,53 +162,69 @@
             // The caller owns the returned bitmap, which is not stored in _image. Null comes back
             // when the rectangle is empty or not positive, or when there are fewer than two steps.
             Bitmap image = null;
-            if (!graphRectangle.IsEmpty)
-            {
-                if (graphRectangle.Height > 0 && graphRectangle.Width > 0)
-                {
-                    if (this.Steps.Count > 1)
-                    {
-                        image = new Bitmap(graphRectangle.Width, graphRectangle.Height, PixelFormat.Format32bppArgb);
-                        using (Graphics g = Graphics.FromImage(image))
-                        {
-                            // Anti-aliasing and half-pixel offset are set for this print image
-                            // only; the on-screen bitmap keeps the Graphics defaults.
-                            g.SmoothingMode = SmoothingMode.AntiAlias;
-                            g.PixelOffsetMode = PixelOffsetMode.Half;
-
-                            //目盛
-                            Dictionary<StepInfo, StepInfoLabel> scaleLabels;
-                            // This overload lays out against graphRectangle's size instead of
-                            // _image, so no cached image is needed.
-                            RectangleF graphRect = DrawScale(g, graphRectangle.Size, out scaleLabels);
-
-                            DrawBackGround(g, graphRect);
-
-                            DrawTrand(g, graphRect, scaleLabels);
-                        }
-                    }
+            if (CanDraw(graphRectangle.Size))
+            {
+                image = new Bitmap(graphRectangle.Width, graphRectangle.Height, PixelFormat.Format32bppArgb);
+                using (Graphics g = Graphics.FromImage(image))
+                {
+                    // Anti-aliasing and half-pixel offset are set for this print image
+                    // only; the on-screen bitmap keeps the Graphics defaults.
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+
+                    // Layout follows graphRectangle's size rather than _image, so no cached image
+                    // is needed.
+                    RenderGraph(g, graphRectangle.Size);
                 }
             }
             return image;
         }
 
+        /// <summary>指定サイズにグラフを描画できるか判定します。
+        /// </summary>
+        /// <param name="graphSize">グラフのサイズ</param>
+        /// <returns>判定結果</returns>
+        private Boolean CanDraw(Size graphSize)
+        {
+            // A positive width and height and two or more steps, shared by screen and print.
+            return !graphSize.IsEmpty
+                && graphSize.Height > 0 && graphSize.Width > 0
+                && this.ExistStep();
+        }
+
+        /// <summary>番組グラフを指定サイズで描画します。
+        /// </summary>
+        /// <param name="g">作成先のGraphicsクラス</param>
+        /// <param name="graphSize">グラフのサイズ</param>
+        private void RenderGraph(Graphics g, Size graphSize)
+        {
+            //目盛
+            Dictionary<StepInfo, StepInfoLabel> scaleLabels;
+            // The plot rectangle and labels DrawScale returns feed the next two calls.
+            RectangleF graphRect = DrawScale(g, graphSize, out scaleLabels);
+
+            DrawBackGround(g, graphRect);
+
+            DrawTrand(g, graphRect, scaleLabels);
+        }
+
         /// <summary>番組グラフの目盛領域を作成します。
         /// </summary>
         /// <param name="g">作成先のGraphicsクラス</param>
-        /// <param name="graphRect">グラフ領域</param>
+        /// <param name="graphSize">グラフのサイズ</param>
         /// <param name="timeScaleLabels">時間の目盛情報</param>
-        private void DrawScale(Graphics g, out RectangleF graphRect, out Dictionary<StepInfo, StepInfoLabel> timeScaleLabels)
+        private RectangleF DrawScale(Graphics g, Size graphSize, out Dictionary<StepInfo, StepInfoLabel> timeScaleLabels)
         {
             decimal minValue = this.Steps.List.Min(r => r.Value);
             decimal maxValue = this.Steps.List.Max(r => r.Value);
             decimal diffValue = maxValue - minValue;
-            // The layout spans the whole cached bitmap, so _image must already exist when this
-            // runs.
-            var targetRect = new Rectangle(new Point(0, 0), this._image.Size);
+            // The layout spans the requested size, so the same routine serves the cached bitmap
+            // and the print image.
+            var targetRect = new RectangleF(0, 0, (float)graphSize.Width, (float)graphSize.Height);
 
             // If SplitCount is zero or less, this full rectangle stays the plot area and the label
             // map stays empty, so DrawTrand plots nothing.
-            graphRect = targetRect;
+            RectangleF graphRect = targetRect;
 
             g.FillRectangle(Brushes.Transparent, targetRect);
 
@@ -393,156 +397,6 @@
                         , svMaxPos + interval * i);
                 }
             }
-        }
-
-        /// <summary>番組グラフの目盛領域を作成します。
-        /// </summary>
-        /// <param name="g">作成先のGraphicsクラス</param>
-        /// <param name="graphSize">グラフのサイズ</param>
-        /// <param name="timeScaleLabels">時間の目盛情報</param>
-        private RectangleF DrawScale(Graphics g, Size graphSize, out Dictionary<StepInfo, StepInfoLabel> timeScaleLabels)
-        {
-            // Repeats the layout of the overload above, measured against graphSize and returning
-            // the plot rectangle. Screen and print output match only while both overloads compute
-            // the same way.
-            decimal minValue = this.Steps.List.Min(r => r.Value);
-            decimal maxValue = this.Steps.List.Max(r => r.Value);
-            decimal diffValue = maxValue - minValue;
-            var targetRect = new RectangleF(0, 0, (float)graphSize.Width, (float)graphSize.Height);
-
-            RectangleF graphRect = targetRect;
-
-            g.FillRectangle(Brushes.Transparent, targetRect);
-
-            //単位
-            SizeF unitSize = g.MeasureString("SV", this.Font);
-            float unitPos = targetRect.Width - unitSize.Width - 2.0f;
-
-            g.DrawString("SV", this.Font, Brushes.Black, 0, 0);
-            g.DrawString("SV", this.Font, Brushes.Black, unitPos, 0);
-
-
-            timeScaleLabels = new Dictionary<StepInfo, StepInfoLabel>();
-
-            if (0 < this.SplitCount)
-            {
-                SizeF maxSvSize = SizeF.Empty;
-                for (int i = 0; i <= this.SplitCount; i++)
-                {
-                    string str = (diffValue / this.SplitCount * (this.SplitCount - i) + minValue).ToString(string.Format("F{0}", this.DecimalPlace));
-                    if (maxSvSize.Width < g.MeasureString(str, this.Font).Width)
-                    {
-                        maxSvSize = g.MeasureString(str, this.Font);
-                    }
-                }
-
-                TimeSpan stepTime = TimeSpan.Zero;
-                foreach (var step in this.Steps)
-                {
-                    var timeSpan = TimeSpan.FromHours((double)step.Hour);
-                    timeSpan = timeSpan.Add(TimeSpan.FromMinutes(step.Minite));
-                    stepTime = stepTime.Add(timeSpan);
-
-                    var label = new StepInfoLabel();
-
-                    string drawStr = string.Format("{0}:{1:D2}", (int)Math.Floor(timeSpan.TotalHours), timeSpan.Minutes);
-                    if (timeSpan < stepTime)
-                    {
-                        drawStr += string.Format("({0}:{1:D2})"
-                        , (int)Math.Floor(stepTime.TotalHours)
-                        , stepTime.Minutes);
-                    }
-
-                    label.Size = g.MeasureString(drawStr, this.Font);
-                    label.DrawString = drawStr;
-
-                    timeScaleLabels.Add(step, label);
-                }
-
-                //グラフ部分の左右を算出
-                float scaleStartPosX = maxSvSize.Width + 3;
-                float maxTimeScaleWidth = timeScaleLabels.Max(r => r.Value.Size.Width);
-                float scaleEndPosX = (targetRect.Right - (maxSvSize.Width < maxTimeScaleWidth / 2 ? maxTimeScaleWidth / 2 : maxSvSize.Width)) - 3;
-                float scaleWidth = scaleEndPosX - scaleStartPosX;
-
-                int totalStepMinites = this.Steps.List.Sum(r => r.Hour * 60 + r.Minite);
-                float startPos = scaleStartPosX;
-                foreach (var timeSpanScale in timeScaleLabels)
-                {
-                    StepInfo step = timeSpanScale.Key;
-                    StepInfoLabel timeScaleLabel = timeSpanScale.Value;
-
-                    TimeSpan timeSpan = new TimeSpan(step.Hour, step.Minite, 0);
-                    if (!timeScaleLabel.Size.IsEmpty
-                        && !string.IsNullOrEmpty(timeScaleLabel.DrawString))
-                    {
-                        if (0 < timeSpan.TotalMinutes)
-                        {
-                            startPos += scaleWidth / (totalStepMinites / (float)timeSpan.TotalMinutes);
-                        }
-
-                        float xPos = startPos - (timeScaleLabel.Size.Width / 2);
-
-                        timeScaleLabel.Position = new PointF(xPos, 0);
-                        timeScaleLabel.xPos = startPos;
-                    }
-                }
-
-                //ラベルの高さを調節
-                float prevPos = float.NaN;
-                foreach (var item in timeScaleLabels)
-                {
-                    var step = item.Key;
-                    var stepIndex = this.Steps.IndexOf(step);
-                    var label = item.Value;
-                    var count = 0;
-                    var prevLabel = timeScaleLabels.Take(stepIndex);
-                    while (++count <= stepIndex)
-                    {
-                        if (!prevLabel.Any()) break;
-                        if (prevLabel.Any(r => label.xPos != prevPos && !object.ReferenceEquals(step, r.Key) && label.Rectangle.IntersectsWith(new Rectangle((int)r.Value.Position.X, (int)r.Value.Position.Y, (int)r.Value.Size.Width, (int)r.Value.Size.Height))))
-                        {
-                            label.Position = new PointF(label.Position.X, (int)label.Position.Y + (int)label.Size.Height);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    prevPos = label.xPos;
-                }
-
-                //目盛時間の高さを調節
-                float timeScaleMaxTop = timeScaleLabels.Max(r => r.Value.Position.Y) + 20;
-
-                //グラフ部分の上下を算出
-                float graphAreaTop = unitSize.Height + (maxSvSize.Height / 2) + 3;
-                float graphAreaBottom = (targetRect.Bottom - (maxSvSize.Height / 2)) - timeScaleMaxTop;
-
-                //描画するのは目盛部分の内部のみ
-                graphRect = RectangleF.FromLTRB(scaleStartPosX, graphAreaTop, scaleEndPosX, graphAreaBottom);
-
-                float svMaxPos = graphAreaTop - (maxSvSize.Height / 2);
-                float svMinPos = graphAreaBottom - (maxSvSize.Height / 2);
-                float interval = (svMinPos - svMaxPos) / this.SplitCount;
-                for (int i = 0; i <= this.SplitCount; i++)
-                {
-                    //値を算出
-                    decimal value = (diffValue / this.SplitCount * (this.SplitCount - i) + minValue);
-                    string valueLabel = value.ToString(string.Format("F{0}", this.DecimalPlace));
-                    SizeF labelSize = g.MeasureString(valueLabel, this.Font);
-
-                    //文字を一両端に描く
-                    g.DrawString(valueLabel, this.Font
-                        , Brushes.Black
-                        , maxSvSize.Width - labelSize.Width
-                        , svMaxPos + interval * i);
-                    g.DrawString(valueLabel, this.Font
-                        , Brushes.Black
-                        , targetRect.Width - maxSvSize.Width
-                        , svMaxPos + interval * i);
-                }
-            }
 
             // With no divisions this is still the full target rectangle.
             return graphRect;
